The rectangular pattern editor mixes up HatchStyle numbers and its own pattern codes 0 to 7. When the dialog reports a style that has no code, the raw number is kept as if it were one, so style 5 comes back as code 5 and the swatch shows a different hatch. Numbers above 7 are painted as horizontal lines, and numbers outside 0 to 255 make painting throw. A style without a code should leave the current pattern untouched, and any integer that is not a code should paint plain white. The eight known patterns must behave as they do now.

Two kinds of number pass through this editor. One is the pattern code, 0 to 7, which the static field objBrushValue is meant to hold. The other is the HatchStyle number, which PatternDialog reports through SelectedPattern and which HatchBrush needs for drawing. PaintValue goes from code to style and EditValue goes from style to code, each through its own chain of comparisons. The trouble starts when a number falls through either chain.

In EditValue, value first receives the dialog's number as text and the chain then replaces it if it is 0, 14, 16, 7, 12, 25, 24 or 48. There is no branch for anything else, so any other number stays as it is and is stored in objBrushValue, where it is read as a code. The small numbers are the worst case, because 1 to 6 are all valid HatchStyle numbers and also valid codes, with quite different meanings.

Take a dialog result of 5, which is HatchStyle.DiagonalCross. No branch matches, so value stays "5" and the field becomes "5". On the next paint, code 5 maps to 25, HatchStyle.LightHorizontal, and the swatch shows light horizontal lines where a diagonal cross was picked. The same "5" is also what EditValue returns to the property, so the wrong meaning does not stay inside the swatch.

A result of 20 goes wrong in another way. It is stored as "20", and in PaintValue no branch matches, so nBrushValue keeps its initial 0. Being in the non-zero branch, the code then draws with (HatchStyle)0, which is HatchStyle.Horizontal. A number that means nothing to this editor therefore looks like a deliberate choice of horizontal lines. If the field holds 300 or -1, Convert.ToByte throws an OverflowException before any fill happens.

On the way back from the dialog, I want an unmapped style to change nothing: the method returns the value it was given and objBrushValue keeps what it had. The alternatives are worse. Storing the raw number is the fault itself, and falling back to "0" would silently wipe a pattern that was set before. Giving the extra styles codes of their own would widen the set of codes, and whatever draws the shapes probably knows only the present eight. That is a feature with consequences elsewhere, not a repair.

For painting, plain white is the honest result for a number that is not a code. It is already what code 0 gives, so it reads as no pattern, and it cannot be confused with any of the seven hatches. Letting PaintValue throw for such numbers is no help, since it runs while the property grid is drawing itself. I read the field with Convert.ToInt32 and check the range, so 8, 20, 300 and -1 all end in the white fill. A non-numeric string still throws a FormatException, because that is a different mistake and I do not want to hide it here.

The two chains hold the same eight pairs written in opposite directions, and they have to agree for the editor to work at all. I put the pairs in one array, hatchStyleByCode, where the index is the code and the entry is the style: 0, 14, 16, 7, 12, 25, 24, 48. Painting indexes into it and editing searches it with Array.IndexOf, which gives -1 when nothing matches. That -1 is exactly the signal the present chain lacks. Just adding a final else to the chain in EditValue would also stop the raw number, but it would leave two tables to keep in step by hand.

Code 0 needs some care. Its entry in the array is 0, because a dialog result of 0 has to map to "0" as it does today, but code 0 is painted white and not as HatchStyle.Horizontal. The paint condition therefore sends nCode <= 0 to the white fill, and the first entry serves only the search. All styles in the array are distinct, so the search can return only one code for each of them.

For the known patterns the results stay the same. A dialog result of 16 is found at index 2, so value and the field both become "2", and painting reads entry 2 and draws with style 16. A result of 7 still becomes "3", although 7 is also a code, because the search runs over styles only. A result of 5 now gives -1: if the field held "2" beforehand it still holds "2", and the swatch keeps style 16.

There is one more weakness in EditValue that goes away with this. Today the field briefly holds the raw style number before the mapping runs, and if the conversion that follows throws, that text stays behind for every later paint. I convert the dialog's answer into a local first and assign the field only together with a found code. The field then never holds a style number coming from the dialog, and a failed conversion leaves it as it was.

BrushValue stays as it is, and so does the kind of object the field holds. The polyline and rectangular shape property classes assign to it directly, so a number outside the codes can still reach the field from there, which is why the check in PaintValue is needed as well as the one in EditValue. Patterns saved earlier may also contain a raw number such as 20. Those would now show a white swatch instead of horizontal lines, and it still has to be checked how the shapes themselves draw such a value. The stored value is not altered by painting.

A test should pin the round trip first: each of the eight styles maps to its present code, and each of codes 1 to 7 paints with its present style. Then it should cover the gaps, with dialog results of 5 and 20 leaving both the returned value and BrushValue as they were. For painting, BrushValue set to 0, 8, 300 and -1 should each give a white interior when drawn into a small bitmap, while "3" still shows the hatch for style 7. The dialog is modal, so the editing half probably needs a stand-in for the editor service.

@@ -1,9 +1,10 @@
 /*
  * Provides a property-grid editor for a fill pattern stored as a code from 0 to 7. PaintValue
  * turns the code into a HatchStyle number and fills the swatch with a black-on-white hatch, or
- * with plain white for code 0. EditValue opens PatternDialog with the current code, takes the
- * HatchStyle number it reports and maps it back to a code. The two tables must stay exact
- * inverses, because the static field holds the code that both methods read.
+ * with plain white for code 0 and for any number that is not a code. EditValue opens PatternDialog
+ * with the current code, takes the HatchStyle number it reports and maps it back to a code; a
+ * HatchStyle number without a code changes nothing. Both directions use the same table, because
+ * the static field holds the code that both methods read.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
         #region <=== UI TypeEditors ===>
 
         /// <summary>
-        /// Begins as a boxed int 0 and holds a numeric string after an edit; the Convert calls
-        /// accept both.
+        /// Begins as a boxed int 0 and holds a code as a numeric string after an edit that picks
+        /// a known pattern; Convert.ToInt32 accepts both.
         /// </summary>
         private static object objBrushValue = (object)0;
 
@@ -30,6 +31,12 @@
             get { return RectangularPatternEditor.objBrushValue; }
             set { RectangularPatternEditor.objBrushValue = value; }
         }
+
+        /// <summary>
+        /// The HatchStyle number for each code, with the code as the index. The entry for code 0
+        /// only serves the way back from the dialog: code 0 is painted plain white, not as a hatch.
+        /// </summary>
+        private static readonly int[] hatchStyleByCode = new int[] { 0, 14, 16, 7, 12, 25, 24, 48 };
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
@@ -42,34 +49,15 @@
             e.Graphics.DrawRectangle(Pens.Transparent, r);
             e.Graphics.DrawRectangle(Pens.Black, r);
             
-            // Convert.ToByte throws on a non-numeric string or on a number outside 0 to 255.
-            if (Convert.ToByte(objBrushValue) == 0)
+            // Convert.ToInt32 throws on a non-numeric string.
+            int nCode = Convert.ToInt32(objBrushValue);
+
+            // A number that is not a code has no hatch of its own and is painted like code 0.
+            if (nCode <= 0 || nCode >= hatchStyleByCode.Length)
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), r);
             else
-            {
-                // Example: code 3 becomes 7 here and is drawn with (HatchStyle)7. A code above 7
-                // leaves 0 in place.
-                int nBrushValue = 0;
-
-                if (Convert.ToInt32(objBrushValue) == 0)
-                    nBrushValue = 0;
-                else if (Convert.ToInt32(objBrushValue) == 1)
-                    nBrushValue = 14;
-                else if (Convert.ToInt32(objBrushValue) == 2)
-                    nBrushValue = 16;
-                else if (Convert.ToInt32(objBrushValue) == 3)
-                    nBrushValue = 7;
-                else if (Convert.ToInt32(objBrushValue) == 4)
-                    nBrushValue = 12;
-                else if (Convert.ToInt32(objBrushValue) == 5)
-                    nBrushValue = 25;
-                else if (Convert.ToInt32(objBrushValue) == 6)
-                    nBrushValue = 24;
-                else if (Convert.ToInt32(objBrushValue) == 7) 
-                    nBrushValue = 48;
-
-                e.Graphics.FillRectangle(new HatchBrush((HatchStyle)Convert.ToByte(nBrushValue), Color.Black, Color.White), r);
-            }
+                // Example: code 3 is drawn with (HatchStyle)7.
+                e.Graphics.FillRectangle(new HatchBrush((HatchStyle)hatchStyleByCode[nCode], Color.Black, Color.White), r);
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -88,32 +76,20 @@
 
                 // Display the dialog and wait for user to select an item
                 edSvc.ShowDialog(colorDialog);
-                value = colorDialog.SelectedPattern.ToString();
-                // Holds the raw HatchStyle number until it is replaced by the mapped code below.
-                objBrushValue = colorDialog.SelectedPattern.ToString();
+                // A HatchStyle number, not a code: 5 here is not the pattern with code 5.
+                int nHatchStyle = Convert.ToInt32(colorDialog.SelectedPattern.ToString());
 
-                // This reverses the table in PaintValue: a dialog result of 16 becomes "2", which
-                // PaintValue turns back into 16. A number not in the table stays as its own text.
-                if (Convert.ToInt32(value) == 0)
-                    value = "0";
-                if (Convert.ToInt32(value) == 14)
-                    value = "1";
-                else if (Convert.ToInt32(value) == 16)
-                    value = "2";
-                else if (Convert.ToInt32(value) == 7)
-                    value = "3";
-                else if (Convert.ToInt32(value) == 12)
-                    value = "4";
-                else if (Convert.ToInt32(value) == 25)
-                    value = "5";
-                else if (Convert.ToInt32(value) == 24)
-                    value = "6";
-                else if (Convert.ToInt32(value) == 48)
-                    value = "7";
+                // This reverses the lookup in PaintValue: a dialog result of 16 becomes "2", which
+                // PaintValue turns back into 16.
+                int nCode = Array.IndexOf(hatchStyleByCode, nHatchStyle);
 
-                // The field is assigned only after mapping, so PaintValue reads a code. Without an
-                // editor service, both the field and the value are left as they were.
-                objBrushValue = value;
+                // The field is assigned only a mapped code. For a HatchStyle without a code, or
+                // without an editor service, both the field and the value are left as they were.
+                if (nCode >= 0)
+                {
+                    value = nCode.ToString();
+                    objBrushValue = value;
+                }
             }
 
 
